The help dialog wastes the little room it has on small screens. On a 360 wide phone the frame is only 280 wide, and the side margins leave the help page just 216. In a short window the frame shrinks to almost nothing, and its requested height can even go negative.

Please make the dialog adapt. Narrow windows should spend less on outer space and page margins, changing smoothly while a window is resized. The frame should never be wider than the window, and short windows should keep at least half their height for it. Windows at least 580 wide and 320 high should look as they do today.

The sizing in OnSizeAllocated treats every window as if it were a desktop window. It subtracts a fixed 80 from the width, a fixed 160 from the height, and then takes the WebView margins off the frame width. Each number is sensible when there is plenty of room. None of them gives way when there isn't, and a help page is the kind of content that suffers most from losing width.

The narrow case is easy to put into numbers. A 360 wide window gives a frame of 360 minus 80, so 280. That is above the minimum of 200 and below the cap of 500, so it stands. With the 32,32 margins the WebView then gets 280 minus 64, which is 216. So 144 of 360 units go to empty space, and the page has to wrap its text into little more than half of the screen.

The height has a different problem: there is no lower bound at all. The only check is that height is greater than zero, and then height minus 160 is assigned directly. A 200 high window gets a frame of 40, which is no use for reading, and a 150 high window gets a request of -10, which is not a meaningful size. The width at least has a minimum, but that minimum is a flat 200 even when the window itself is narrower, so the frame then sticks out.

The obvious remedy is a breakpoint: below some width, switch to smaller spacing. I don't like it here, because the popup also lives in resizable windows. With a switch at 480, the frame would be 400 at that width and then leap to about 455 one unit below it, so the dialog would grow while the user makes the window smaller. A smooth transition avoids that and needs no memory of which mode is active.

So I compute one factor from the window width, which I call roominess. It is 0 up to 360, 1 from 580 on, and a straight line in between. The side space runs from 24 to 80 with it, and each WebView side margin runs from 12 to its full value. The upper end is not arbitrary: 580 is the frame width of 500 plus the full side space of 80, which is exactly where the frame reaches its original width today.

With that, the 360 wide window has roominess 0 and a side space of 24, so the frame becomes 336. The margins are 12 on each side and the WebView gets 312 instead of 216. A 480 wide window sits a little past the middle, with a side space of about 54.5 and a frame of about 425.5 instead of 400. Across the whole range the frame still grows with the window, since the side space rises by only 56 while the window gains 220.

At 580 and above nothing should move. Roominess is 1, the side space is 80, and a 1000 wide window still comes to 920 and is capped to 500 by the comparison with _initialMainFrameWidthRequest, which I leave alone. The guard that compares mainFrame.WidthRequest with the new width also stays. On a first layout in a wide window the request is already 500, so the inner block is skipped just as it is now and the margin is not touched.

For the minimum width I keep 200 but limit it to the window width. A 220 wide window computes 196 and is raised to 200, which fits. A 150 wide window gets 150 rather than 200, so the frame no longer overflows. This opens one small hole: in a window narrower than 24 the frame can be smaller than the two margins together, so the WebView width is held at zero or more. Under the fixed minimum of 200 that subtraction could not go below zero with the 32,32 margins.

The margins now have to be written as well as read, and that brings a trap. If I derived the compact margin from the current webLinkSource.Margin on every layout, each pass would start from an already reduced value and the margin would never find its way back to 32. I therefore capture the margin once on the first layout, in the same way the frame width is captured, and always scale from that. Top and bottom are passed through as they were captured.

Today a negative side margin counts as 32 in the width calculation, and I keep that fallback. The difference is that the 32 is now also applied as the actual margin whenever the block runs, so the width and the margin agree. With the 32,32 defaults this never comes into play. I also keep the compact margin from exceeding the full one, so if somebody sets a margin of 8 it stays 8 on narrow windows instead of growing to 12.

For the height I considered a fixed minimum, by analogy with the width, but that would push the button area out of a short window altogether. Instead the reserved area is 160 or half the window, whichever is smaller. A 360 high window still gives 200, and at 320 both rules give 160, so there is no jump. Below that, 200 gives 100 instead of 40, and 150 gives 75 instead of -10. The 160 covers the button plus the debugging text, so the button probably still fits in the smaller share, but that should be checked on a real short window.

The arithmetic goes into small static methods, so that OnSizeAllocated only decides when to apply the results. Thickness needs the Microsoft.Maui namespace, which the file does not import explicitly. As far as callers go, the help view model creates this popup through GeneratePopup with a property dictionary, and since the constructor and the ViewModel property keep their form, it has nothing to adjust.

A test should pin the frame and WebView widths at 360 and 580, expecting 336 with 312 and 500 with 436 once the WebView has been resized, and the heights at 320 and 150, expecting 160 and 75. The most valuable case is a sequence: lay out at 1000, then at 360, then at 1000 again, and check that the margin returns to 32 and the frame to 500. That is the one that would catch scaling from an already scaled margin. A pass at 150 wide should confirm that the frame stays within the window.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -12,7 +13,25 @@
 public partial class HelpButtonPopup : PopupPage,
     IGenericViewModel<HelpButtonPopupViewModel>
 {
+    // Window widths between which the spacing grows from its compact to its full values. 580 is
+    // the XAML frame width of 500 plus the full side space of 80.
+    const double CompactWindowWidth = 360;
+    const double FullWindowWidth = 580;
+
+    // Space left free beside the frame, both sides together.
+    const double CompactFrameSideSpace = 24;
+    const double FullFrameSideSpace = 80;
+    const double MinimumFrameWidth = 200;
+
+    // Margin between the frame and the WebView, for each side.
+    const double CompactWebViewMargin = 12;
+    const double FallbackWebViewMargin = 32;
+
+    // The height of the button at the bottom plus the debugging text.
+    const double ButtonAreaHeight = 160;
+
     double? _initialMainFrameWidthRequest;
+    Thickness? _initialWebViewMargin;
 
     public HelpButtonPopup()
     {
@@ -35,25 +54,18 @@
         // Captured once on the first layout, so the XAML width of 500 stays the upper bound even
         // after WidthRequest is shrunk below.
         _initialMainFrameWidthRequest ??= mainFrame.WidthRequest;
+        // Also captured once, because the margin is scaled below and has to find its way back.
+        _initialWebViewMargin ??= webLinkSource.Margin;
 
         if (height > 0)
         {
-            // 160 is the height of the button at the bottom plus the debugging text (that's why i used 160...)
-            double mainFrameHeight = height - 160;
-            mainFrame.HeightRequest = mainFrameHeight;
+            mainFrame.HeightRequest = GetFrameHeight(height);
         }
 
         if (width > 0)
         {
-            double mainFramePaddingWidthRequest = 80;
-            double mainFrameWidth = width - mainFramePaddingWidthRequest;
-            double frameMinimumWidthRequest = 200;
-            // A 250 wide window gives 170, raised to 200, so the frame may overflow very narrow
-            // windows.
-            if (mainFrameWidth < frameMinimumWidthRequest)
-            {
-                mainFrameWidth = frameMinimumWidthRequest;
-            }
+            double roominess = GetRoominess(width);
+            double mainFrameWidth = GetFrameWidth(width, roominess);
             // A null initial width compares false here, so no cap applies; otherwise a 1000 wide
             // window gives 920, capped back to 500.
             if (mainFrameWidth > _initialMainFrameWidthRequest)
@@ -66,15 +78,50 @@
             if (mainFrame.WidthRequest != mainFrameWidth)
             {
                 mainFrame.WidthRequest = mainFrameWidth;
-                double margin = webLinkSource.Margin.Left;
-                // A negative margin falls back to 32; with the default 32,32 margins a 500 frame
-                // gives a 436 wide WebView.
-                double webViewPadding = margin < 0 ? 32 : margin;
-                double webViewPaddingRight = webLinkSource.Margin.Right < 0 ? 32 : webLinkSource.Margin.Right;
-                double webViewWidth = mainFrameWidth - (webViewPadding + webViewPaddingRight);
-                webLinkSource.WidthRequest = webViewWidth;
+                Thickness webViewMargin = GetWebViewMargin(_initialWebViewMargin.Value, roominess);
+                webLinkSource.Margin = webViewMargin;
+                // A 500 frame with 32,32 margins gives a 436 wide WebView, a 336 frame with 12,12
+                // margins a 312 wide one.
+                webLinkSource.WidthRequest = Math.Max(0, mainFrameWidth - webViewMargin.HorizontalThickness);
             }       
         }
+    }
+
+    // 0 up to the compact window width, 1 from the full window width on and a straight line in
+    // between, so the dialog does not jump while a window is being resized.
+    static double GetRoominess(double windowWidth) =>
+        Math.Clamp((windowWidth - CompactWindowWidth) / (FullWindowWidth - CompactWindowWidth), 0, 1);
+
+    static double Interpolate(double compactValue, double fullValue, double roominess) =>
+        compactValue + (fullValue - compactValue) * roominess;
+
+    static double GetFrameHeight(double windowHeight)
+    {
+        // The button area takes at most half of the window, so a 200 high window gives 100.
+        return windowHeight - Math.Min(ButtonAreaHeight, windowHeight / 2);
+    }
+
+    static double GetFrameWidth(double windowWidth, double roominess)
+    {
+        double sideSpace = Interpolate(CompactFrameSideSpace, FullFrameSideSpace, roominess);
+        // The minimum is limited to the window, so the frame never overflows it.
+        double minimumWidth = Math.Min(MinimumFrameWidth, windowWidth);
+        return Math.Max(windowWidth - sideSpace, minimumWidth);
+    }
+
+    static Thickness GetWebViewMargin(Thickness initialMargin, double roominess) =>
+        new Thickness(
+            GetWebViewSideMargin(initialMargin.Left, roominess),
+            initialMargin.Top,
+            GetWebViewSideMargin(initialMargin.Right, roominess),
+            initialMargin.Bottom);
+
+    static double GetWebViewSideMargin(double initialMargin, double roominess)
+    {
+        double fullMargin = initialMargin < 0 ? FallbackWebViewMargin : initialMargin;
+        // A margin that is already smaller than the compact one must not grow.
+        double compactMargin = Math.Min(CompactWebViewMargin, fullMargin);
+        return Interpolate(compactMargin, fullMargin, roominess);
     }
 
     private async void webLinkSource_Navigating(object sender, WebNavigatingEventArgs e)
